The separation and work lists, together with the kit items and procedures that go with them, all skip service calls created before 1 December 2015. That date is written into every one of these queries and cannot be changed without rebuilding the add-on. Callers should be able to give their own creation-date cutoff, for example to keep old calls off the collector or to pull in a particular period. When no date is given, the lists must stay exactly as they are today. A cutoff the database cannot hold should be refused clearly rather than failing inside the query.

Today RetornaOs, RetornaItensOs and RetornaProcedimentos each choose one of two queries from the tp_Os value. Every query, and both halves of each UNION ALL in RetornaItensOs, has in its WHERE clause the same literal, T0.createDate >= '01/12/2015'. Each query is prefixed with SET DATEFORMAT DMY, so SQL Server reads that literal as 1 December 2015. The cutoff is therefore fixed in eight places across three methods. None of the method signatures offers a way to change it.

These three methods belong together. The calls that RetornaOs lists for a type are meant to be the calls whose items and procedures RetornaItensOs and RetornaProcedimentos return for the same type. If one of the three used a different cutoff, the collector would get items or procedures for calls it never listed, or calls without their items. Any way of choosing the date has to reach every query in all three methods, and the header comment has to say so. It already describes how the two lists are gated, so a cutoff sentence belongs there too.

I am adding an optional DateTime? dataCorte parameter with a null default to each of the three methods. Callers already pass only the type, for example RetornaItensOs(tp_Os.Trabalho) and RetornaProcedimentos(tp_Os.Separacao). Those calls still compile and get null, which means the old date. A separate overload for each method would double the signatures for no gain. A settable property would give a class that holds no state something to remember between calls, and these DAL objects are created fresh with new at every call site anyway. A nullable parameter also keeps "no cutoff given" apart from any real date.

The date needs to become text once and the same way every time. A small private helper, FormataDataCorte, takes the nullable date, falls back to a private static readonly DataCorteOsPadrao of new DateTime(2015, 12, 1), and keeps only the Date part. It formats with "dd/MM/yyyy" and CultureInfo.InvariantCulture. The invariant culture matters because a "/" in a custom format string is replaced by the current culture's date separator, and the text has to reach SQL as day/month/year to match SET DATEFORMAT DMY whatever machine the add-on runs on. That needs a using for System.Globalization. The default formats back to exactly "01/12/2015", so the SQL text sent with no argument is character for character the same as today.

Each method works out the string first, in a local called corte, and then builds its queries. The literal in all eight places becomes '" + corte + "'. Working it out first means a rejected date throws before any Recordset is created. I keep the quotes around the value in the SQL, as the current lines have them, so the comparison still converts a string under DMY and nothing else about the queries changes.

There is one edge I want to reject early. SQL Server's datetime type, which createDate probably uses, cannot hold dates before 1753. Passing DateTime.MinValue would produce '01/01/0001', and the query would then fail with a conversion error from inside DoQuery, which is hard to trace back to the caller. The helper throws ArgumentOutOfRangeException for dataCorte when the year is below 1753, with a short Portuguese message in the style of the file's other exceptions. I do not clamp the date, because quietly changing what a caller asked for would be worse than refusing it.

Dropping the time of day is deliberate. A caller that passes DateTime.Now, say 5 March 2024 14:30, gets '05/03/2024'. Because that text has no time part, it compares as midnight at the start of that day, so calls created earlier the same day are still included. That matches how the fixed literal behaves today, since it too has no time part. Passing the time through would need a different format and would make the cutoff depend on the minute of the call.

Take two example inputs. With RetornaOs(tp_Os.Separacao) and no date, the present lines and the new lines both send ... AND T0.createDate >= '01/12/2015' AND ISNULL(T0.U_SBZ_TpItem,'') <> 'S'. A call created on 30 November 2015 stays out and one created on 1 December 2015 is listed, exactly as now. With RetornaItensOs(tp_Os.Trabalho, new DateTime(2024, 3, 5, 14, 30, 0)), the present code cannot express this request at all and would still return items for every qualifying call since December 2015. The new code puts '05/03/2024' into both halves of the UNION ALL, so a call created on 4 March 2024 drops out of both the kit branch and the explicit-line branch, while one created on 5 March stays in.

The comments have to follow. The note in RetornaOs says SET DATEFORMAT DMY makes the cutoff literal read as day-month-year. That stays true, but it should say the value is now written as dd/MM/yyyy from the given date. Each method gets a param line for dataCorte. The ones on RetornaItensOs and RetornaProcedimentos tell callers to pass the same value they gave RetornaOs. The RetornaProcedimentos summary already promises the same gating as RetornaOs for the same type, and that only holds if the date matches too. The header comment gains one sentence saying the lists and their items and procedures skip calls created before a cutoff that defaults to 01/12/2015.

I am not touching anything else in the queries. The joins, the OCLG activity gating, the U_SBZ_TpItem and U_SBZ_DtSep filters, the item-class filters and the column sets all stay as they are. The column difference between Separacao and Trabalho in RetornaItensOs, where only Separacao returns customer, is still described correctly by its comment, and fixing it is not part of this task. The default branch of each switch still returns a Recordset on which no query ran. The only new behaviour in that case is that an out-of-range date throws before the switch.

For tests, the most valuable check is that calling each of the three methods with no date, or with null, sends the same SQL as before and returns the same rows. Next, a date with a time part, such as 5 March 2024 14:30, should produce '05/03/2024' regardless of the thread's current culture, including a culture whose date separator is not "/". A call created exactly on the cutoff day should be included, and one created the day before should be excluded, in RetornaOs and in both UNION ALL branches of RetornaItensOs. Finally, DateTime.MinValue and any date in 1752 should throw ArgumentOutOfRangeException, while 1 January 1753 should be accepted.

The BLL classes that build the separation and work files can adopt the parameter later, one at a time. Until they do, they keep getting exactly today's results.

@@ -6,8 +6,11 @@
  * passed in picks the query. Separacao lists calls with no 'SEPA', 'TRAB' or 'CORR' activity yet.
  * Trabalho lists calls that have a 'SEPA' activity and a separation date but no 'TRAB' or 'CORR'
  * one, so logging a call's 'SEPA' activity moves it from the first list to the second.
+ * Both lists, and the kit items and procedures that go with them, skip calls created before a
+ * cutoff date that the caller may give and that defaults to 01/12/2015.
  */
 using System;
+using System.Globalization;
 using SAPbobsCOM;
 using SPBZ_Functions;
 using B1WizardBase;
@@ -59,13 +62,34 @@
             return oRec;
         }
         /// <summary>
+        /// Creation-date cutoff used when the caller gives none. Calls created before it are left
+        /// out of the separation and work lists.
+        /// </summary>
+        private static readonly DateTime DataCorteOsPadrao = new DateTime(2015, 12, 1);
+        /// <summary>
+        /// Writes the cutoff as day/month/year, the order SET DATEFORMAT DMY makes the server read,
+        /// so it can stand between quotes in the queries. A null dataCorte gives the default
+        /// cutoff and any time of day is dropped. Dates before 1753, which SQL Server's datetime
+        /// type cannot hold, are refused.
+        /// </summary>
+        private static string FormataDataCorte(DateTime? dataCorte)
+        {
+            DateTime corte = (dataCorte ?? DataCorteOsPadrao).Date;
+            if (corte.Year < 1753)
+                throw new ArgumentOutOfRangeException("dataCorte", "Data de corte inválida");
+
+            return corte.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Retorna os chamados de serviço para separação ou trabalho
         /// </summary>
-        public Recordset RetornaOs(tp_Os TpOs)
-        {
-            Recordset oRec = (Recordset)B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // Both cases prefix SET DATEFORMAT DMY so the creation-date cutoff literal is read as
-            // day-month-year whatever the server's language setting is.
+        /// <param name="dataCorte">Calls created before this date are skipped; null keeps 01/12/2015.</param>
+        public Recordset RetornaOs(tp_Os TpOs, DateTime? dataCorte = null)
+        {
+            string corte = FormataDataCorte(dataCorte);
+            Recordset oRec = (Recordset)B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+            // Both cases prefix SET DATEFORMAT DMY so the creation-date cutoff, written as
+            // dd/MM/yyyy, is read as day-month-year whatever the server's language setting is.
             switch (TpOs)
             {
                 // Activities count for a call when parentId is its callID and parentType is '191'.
@@ -89,7 +113,7 @@
                         "                  WHERE S0.parentId = T0.callID " +
                         "                    AND S0.parentType = '191' " +
                         "                    AND S0.U_SBZ_Coletor IN ('SEPA', 'TRAB', 'CORR')) " +
-                        "  AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '01/12/2015' " +
+                        "  AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '" + corte + "' " +
                         "AND ISNULL(T0.U_SBZ_TpItem,'') <> 'S'");
                     break;
                 // Same warehouse chain, but this case needs a 'SEPA' activity and a non-null
@@ -115,7 +139,7 @@
                         "              WHERE S0.parentId = T0.callID " +
                         "                AND S0.parentType = '191' " +
                         "                AND S0.U_SBZ_Coletor = 'SEPA') " +
-                        "  AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '01/12/2015' " +
+                        "  AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '" + corte + "' " +
                         "  AND T0.U_SBZ_DtSep IS NOT NULL");
                     break;
             }
@@ -161,8 +185,11 @@
 
             return oRec;
         }
-        public Recordset RetornaItensOs(tp_Os TpOs)
-        {
+        /// <param name="dataCorte">Calls created before this date are skipped; null keeps 01/12/2015.
+        /// Pass the same value given to RetornaOs so the items match the calls listed there.</param>
+        public Recordset RetornaItensOs(tp_Os TpOs, DateTime? dataCorte = null)
+        {
+            string corte = FormataDataCorte(dataCorte);
             Recordset oRec = (Recordset)B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
 
             switch (TpOs)
@@ -190,7 +217,7 @@
                                     "AND S0.U_SBZ_Coletor IN ('SEPA', 'TRAB', 'CORR')) " +
                         "AND NOT EXISTS (SELECT S1.U_OSCode FROM [@SPBZ_ITENS_OS] S1 " +
                                        "WHERE S1.U_OSCode = T0.DocNum ) " +
-                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '01/12/2015' " +
+                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '" + corte + "' " +
                         " AND T5.ItemClass=2 "+
                         "UNION ALL " +
                         "SELECT  T0.CallId, T5.ItemCode, T2.U_Quantity AS Quantity, T0.Technician, T7.WhsCode, T5.U_Prateleira, T0.customer, T8.U_SBZ_BPLId " +
@@ -207,7 +234,7 @@
                                     "WHERE S0.parentId = T0.callID " +
                                     "AND S0.parentType = '191' " +
                                     "AND S0.U_SBZ_Coletor IN ('SEPA', 'TRAB', 'CORR')) " +
-                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '01/12/2015' "+
+                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '" + corte + "' "+
                         "AND T2.U_ItemClass=2"
                 );
                     break;
@@ -236,7 +263,7 @@
                                    "WHERE S0.parentId = T0.callID " +
                                    "AND S0.parentType = '191' " +
                                    "AND S0.U_SBZ_Coletor = 'SEPA') " +
-                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '01/12/2015' " +
+                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '" + corte + "' " +
                         "AND T0.U_SBZ_DtSep IS NOT NULL " +
                         "AND NOT EXISTS (SELECT S1.U_OSCode FROM [@SPBZ_ITENS_OS] S1 " +
                                        "WHERE S1.U_OSCode = T0.DocNum ) "+
@@ -258,7 +285,7 @@
                                    "WHERE S0.parentId = T0.callID " +
                                    "AND S0.parentType = '191' " +
                                    "AND S0.U_SBZ_Coletor = 'SEPA') " +
-                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '01/12/2015' " +
+                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '" + corte + "' " +
                         "AND T0.U_SBZ_DtSep IS NOT NULL");
                     break;
             }
@@ -269,8 +296,11 @@
         /// same type. There is no OCRD join here, so a call whose customer has no business partner
         /// row still appears, although RetornaOs would drop it.
         /// </summary>
-        public Recordset RetornaProcedimentos(tp_Os TpOs)
-        {
+        /// <param name="dataCorte">Calls created before this date are skipped; null keeps 01/12/2015.
+        /// Pass the same value given to RetornaOs so the gating really is the same.</param>
+        public Recordset RetornaProcedimentos(tp_Os TpOs, DateTime? dataCorte = null)
+        {
+            string corte = FormataDataCorte(dataCorte);
             Recordset rsProc = (Recordset)B1Connections.diCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
             switch (TpOs)
             {
@@ -286,7 +316,7 @@
                         "WHERE NOT EXISTS (SELECT * FROM OCLG S0 " +
                                           "WHERE S0.parentId = T0.callID AND S0.parentType = '191' " +
                                           "AND S0.U_SBZ_Coletor IN ('SEPA', 'TRAB', 'CORR')) " +
-                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '01/12/2015' "+
+                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '" + corte + "' "+
                         "AND ISNULL(T0.U_SBZ_TpItem,'') <> 'S' "
                         );
                     break;
@@ -306,7 +336,7 @@
                                    "WHERE S0.parentId = T0.callID " +
                                    "AND S0.parentType = '191' " +
                                    "AND S0.U_SBZ_Coletor = 'SEPA') " +
-                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '01/12/2015' " +
+                        "AND T0.Status <> -1 AND T0.Status <> 7 AND T0.createDate >= '" + corte + "' " +
                         " AND T0.U_SBZ_DtSep IS NOT NULL"                        
                         );
                     break;
